Hero stats have no notion of a bonus that lasts for a limited time. Whoever gives a stat a modifier must also remember it, watch the clock and take it off with the same hero, and the shared per-frame hook does nothing to help. We want short-lived bonuses, such as buffs, to be handed to any hero stat together with a duration in seconds, reach the hero's components as usual, and end by themselves. Stats with their own per-frame behaviour must run the shared one too for this to work. Existing modifiers stay until removed.

AbstractHeroicAttribute gives callers a pair of operations for modifiers, AddModifier and RemoveModifier, both taking the hero so that the change can be passed on to its components. Nothing connects the two in time. The per-frame hook OnUpdate has an empty body, so a bonus that should last five seconds lasts until some other piece of code remembers to take it off.

That bookkeeping is easy to get wrong here. The caller has to keep the modifier, keep a timer and still hold the right hero when the timer runs out. It must also pick the RemoveModifier overload that takes the hero, because the plain one-argument form, which Cunning uses on itself, probably only changes the stat's own value. The stat already gets the hero every time OnUpdate runs, so it is the natural owner of the timer.

I therefore add AddTemporaryModifier, which takes the modifier, a duration in seconds and the hero. It calls the existing AddModifier straight away and records when the modifier is due to end. OnUpdate then goes through the records and passes each one that is due to the existing RemoveModifier. Both calls go through the abstract overloads, so every stat pushes the start and the end of a temporary bonus with the same code it uses for a lasting one. Dexterity, for instance, turns the difference in its modified value into attack speed, and it needs no special case for this.

The alternative this class suggests is to build on the static helpers and give the attack methods a flat bonus, then the negative of it later. I don't want that. It would bypass the stat's value, it would only cover attack speed and damage, and it could not express a relative modifier. Making duration part of AbsoluteRelativeFloat is no better, since that would burden every other user of the type with a concern only hero stats have.

For the clock I store an end time computed from Time.time and do not count down with Time.deltaTime. The result then does not depend on how often OnUpdate is called, and the bonus follows game time, so it stands still while the time scale is zero. If a hero goes without updates for a while, an overdue modifier goes at the first update afterwards. UnityEngine is already imported; only System.Collections.Generic is new, for the list.

Take a modifier of new AbsoluteRelativeFloat(10, 0) added when Time.time is 12. Today it goes in through AddModifier, and OnUpdate at 16.9, 17 or 60 does nothing to it. With a duration of 5 its end time is 17: the update at 16.9 finds 16.9 < 17 and leaves it, and an update at exactly 17 takes it off. With a duration of 0 the end time is 12, so it is applied and then removed by the next update, which seems a fair reading of no duration and needs no separate branch.

Several bonuses may overlap, and more than one may end in the same frame. Each call gets its own record, so adding a second bonus neither extends nor replaces the first. The loop runs from the end of the list, so removing one record does not shift those still to be checked. I also take the record out before calling RemoveModifier, so that a failure in a subclass cannot make the same modifier be removed again on every later frame.

The one real catch is that OnUpdate is virtual and Cunning overrides it. An override that does not call the base version leaves its temporary modifiers in place for good, so whether Cunning makes that call still has to be checked before anyone gives it a temporary bonus. I state the rule in the header comment and on the new method. The header also says that the update hook does nothing by default, which stops being true, so that sentence changes too. A caller who removes a temporary modifier by hand should know that the stat will still try to remove it at the end time, and the method's comment says to leave it alone.

Existing callers notice nothing: the signatures stay as they are, and with an empty list OnUpdate still has no effect. Tests should pin down that a temporary modifier changes the stat and the hero at once, that it survives an update before its end time, that it goes exactly once at or after that time, and that two overlapping ones end independently. One more should confirm that a modifier given through plain AddModifier is still there after many updates.

@@ -4,10 +4,13 @@
  * applies the stat's starting effects. After that, the AddAttributeValue, AddModifier and
  * RemoveModifier overloads that take the hero pass each change on to those components. The static
  * helpers permanently add a flat amount to the attack speed or damage of every attack method,
- * active or not, and the hit, kill and update hooks do nothing by default.
+ * active or not, and the hit and kill hooks do nothing by default. AddTemporaryModifier adds a
+ * modifier for a limited time. The default OnUpdate takes it off again once that time is over, so
+ * a subclass that overrides OnUpdate has to call the base version for such modifiers to end.
  */
 namespace Entities.Attributes.Heroic
 {
+    using System.Collections.Generic;
     using Components;
     using Components.Attack;
     using Components.Bars;
@@ -15,6 +18,8 @@
 
     public abstract class AbstractHeroicAttribute : SingleAttribute, IHeroicAttribute
     {
+        private readonly List<TemporaryModifier> temporaryModifiers = new List<TemporaryModifier>();
+
         public AbstractHeroicAttribute(float value) : base(value)
         {
         }
@@ -23,6 +28,16 @@
 
         public abstract void AddAttributeValue(int change, Heroic heroic);
         public abstract void AddModifier(AbsoluteRelativeFloat modifier, Heroic heroic);
+
+        // Adds the modifier now and lets OnUpdate remove it after the given number of seconds of
+        // game time. Every call is timed on its own, so overlapping modifiers end independently.
+        // The caller must not remove the modifier itself, and a subclass with its own OnUpdate
+        // must call the base version.
+        public void AddTemporaryModifier(AbsoluteRelativeFloat modifier, float duration, Heroic heroic)
+        {
+            this.AddModifier(modifier, heroic);
+            this.temporaryModifiers.Add(new TemporaryModifier(modifier, Time.time + duration));
+        }
 
         protected static void AddAttackSpeed(float speedChange, Heroic heroic)
         {
@@ -66,9 +81,35 @@
 
         public virtual void OnUpdate(Heroic heroic)
         {
+            // Runs backwards, so that taking out an entry does not shift those still to be checked.
+            for (int i = this.temporaryModifiers.Count - 1; i >= 0; i--)
+            {
+                TemporaryModifier temporary = this.temporaryModifiers[i];
+                if (Time.time < temporary.EndTime)
+                {
+                    continue;
+                }
+
+                this.temporaryModifiers.RemoveAt(i);
+                this.RemoveModifier(temporary.Modifier, heroic);
+            }
         }
 
         protected abstract void OnInitialize(Heroic heroic);
         public abstract void RemoveModifier(AbsoluteRelativeFloat modifier, Heroic heroic);
+
+        // A modifier together with the game time at which it has to be removed.
+        private class TemporaryModifier
+        {
+            public TemporaryModifier(AbsoluteRelativeFloat modifier, float endTime)
+            {
+                this.Modifier = modifier;
+                this.EndTime = endTime;
+            }
+
+            public AbsoluteRelativeFloat Modifier { get; private set; }
+
+            public float EndTime { get; private set; }
+        }
     }
 }
